The switch from the intro music to the looping track does not keep the beat clock in step with the music. When the loop takes over, the beat grid still counts from the intro's start, so on-beat judgement is offset for the rest of the song. Calling play() after the music was changed replays the changed clip as if it were the intro and later swaps it for the normal loop at the wrong tempo. Stopping or changing music before play(), or calling play() twice, also mishandles the pending switch. play() should always start the intro at its normal tempo.

The beat clock here is a single timestamp, beatTime, and the interval BEAT_INTERVAL. Update fires director.beatListener whenever more than one interval has passed since beatTime, and getCurrentBeatTime reports how far into the current beat we are. GameDirector uses that value against 30 % of BEAT_INTERVAL to decide whether a press is on the beat, so anything that moves the music without moving beatTime directly corrupts the judgement.

Both places that start music from a known position, play() and changebeatAndMusic, set beatTime to Time.time right after source.Play(). The third place that starts a clip, the DelayedCallback coroutine that play() schedules, does not. It swaps source.clip to secondClip, calls source.Play() and returns, leaving beatTime wherever the last Update tick put it on the intro's grid. The loop clip starts from its own first beat, but the clock keeps counting from the intro's start, and the hand-off happens 0.2 s before the intro ends rather than on an intro beat.

To make that concrete with an assumed intro length of 8.0 s: play() at time 0 sets beatTime to 0, and Update ticks every 0.5454 s, the fourteenth tick at about 7.636 s. The coroutine fires at 8.0 − 0.2 = 7.8 s and starts the loop. Today getCurrentBeatTime reads about 0.164 s at that instant, and the next beatListener call arrives near 8.18 s, while the loop's own beats fall at 7.8, 8.345 and so on. The whole loop is judged about 0.164 s out of phase. With the change, the hand-off sets beatTime to 7.8, getCurrentBeatTime reads 0 there and the next tick comes at 8.345, which is what changebeatAndMusic("loop2") would have produced.

The hand-off also never touches BEAT_INTERVAL. As long as the intro always runs at the normal tempo that is harmless, but play() does not guarantee that. It plays whatever currentClip and source.loop currently hold, and changebeatAndMusic overwrites currentClip and sets loop to true. After changebeatAndMusic("loop2fast"), stopMusic() and play(), the source replays loop2fast as a looping clip at 0.4 s per beat, then after loop2fast's length minus 0.2 s the coroutine cuts it off and starts loop2 with BEAT_INTERVAL still at 0.4. With the change, play() restores the intro clip, non-looping, at 0.5454 s, and the hand-off starts loop2 at 0.5454 s with a fresh beatTime.

I considered having the coroutine look at which clip was playing and choose the interval from that, but the coroutine only exists to move from the intro to the normal loop. The cleaner rule is that play() always means "start the song from the intro" and the hand-off always means "enter the normal loop at the normal tempo". That needs the intro clip kept in its own field, because currentClip is overwritten by changebeatAndMusic and cannot be trusted to still be loop1. So I load loop1 into a new private introClip in Start and point currentClip at it, and play() resets currentClip, source.clip, volume, pitch, loop and BEAT_INTERVAL before playing.

The interval value 0.545454545f would now be written in four places: Start, the hand-off, play() and changebeatAndMusic's else branch. I am moving it into a private constant next to BEAT_INTERVAL and keeping the "110 beats per minute" and "change manually" remarks with that constant. Start then assigns the constant, and its comment shrinks to say only that the beat length must match the music. I am leaving the literal in changebeatAndMusic's else branch alone. It is the same value, so nothing changes there, and the public BEAT_INTERVAL field keeps its name and its values of 0.4 and 0.545454545, which the tests compare against.

The lifetime of the pending hand-off is the other half of the problem. introEnd is only assigned in play(), yet stopMusic and changebeatAndMusic both call StopCoroutine(introEnd) unconditionally. Before the first play() that handle is null, and Unity probably rejects a null routine there, so changing or stopping music before play() misbehaves. Calling play() twice overwrites introEnd without stopping the first coroutine, which then fires at the first call's timing and swaps in the loop in the middle of the restarted intro, still without resetting the clock.

I am adding one private helper that stops the pending hand-off only when there is one and clears the handle, and calling it from play(), stopMusic and changebeatAndMusic. The coroutine also clears introEnd itself when it runs, so a later stop or change does not try to stop a routine that has already finished. This is not a general null guard. It keeps one handle meaning "a hand-off is pending", which play() now relies on to cancel a stale hand-off before it schedules a new one.

Inside the coroutine I set currentClip to secondClip as well as source.clip, so currentClip keeps naming what is actually playing, just as it does after changebeatAndMusic. I reset BEAT_INTERVAL and beatTime after source.Play(), matching the order used elsewhere for beatTime. WaitForSeconds continuations run after Update in a frame, so this frame's beat check has already used the old timestamp and the next frame measures from the loop's start. source.isPlaying stays true across the clip swap, so Update keeps ticking without a gap.

What a caller notices: play() after a music change now starts the intro at the normal tempo instead of replaying the changed clip. The beat grid restarts when the loop takes over. stopMusic and changebeatAndMusic before any play() no longer fail. A first call to play() in a fresh scene behaves exactly as before, because currentClip already held loop1 at the normal tempo with loop off.

Edge cases: stopMusic during the intro still cancels the hand-off, and a following changebeatAndMusic finds nothing pending and just switches music as before. stopMusic after the hand-off finds a cleared handle and only stops the source. The 0.2 s lead is kept. If an intro clip were shorter than 0.2 s, WaitForSeconds with a negative time would just resume on the next frame, the same as today. Playing FX on the separate fxsource is untouched.

A test should pin down several things. Right after the hand-off, getCurrentBeatTime is near 0 and BEAT_INTERVAL equals 0.545454545. After changebeatAndMusic("loop2fast") followed by play(), BEAT_INTERVAL is back to 0.545454545 and getCurrentBeatTime starts from 0. stopMusic and changebeatAndMusic called before any play() raise no error. Two play() calls in a row produce only one hand-off, timed from the second call.

@@ -5,6 +5,7 @@
 	public delegate void  EventVoid ();
 
 	public event EventVoid beat;
+	private AudioClip introClip;
 	private AudioClip currentClip;
 	private AudioClip secondClip;
 	private AudioClip[] clips;
@@ -16,6 +17,8 @@
 	private float beatTime;
 	private Coroutine introEnd;
 	public float BEAT_INTERVAL; // in seconds
+	// Beat length of the intro and of the normal loop; 0.5454 s is 110 beats per minute.
+	private const float NORMAL_BEAT_INTERVAL = 0.545454545f; // fixed coordenate: change manually
 	private short MAX_LOOPS = 6;
 
 	void Start () {
@@ -26,7 +29,8 @@
 		go.transform.parent 		= emitter.transform;
 		source 						= go.AddComponent<AudioSource>();
 		fxsource 					= go.AddComponent<AudioSource>();
-		currentClip 				= (AudioClip)Resources.Load("loop1");
+		introClip 					= (AudioClip)Resources.Load("loop1");
+		currentClip 				= introClip;
 		secondClip 					= (AudioClip)Resources.Load("loop2");
 		clips 						= new AudioClip[MAX_LOOPS];
 		
@@ -39,12 +43,12 @@
 		source.pitch 				= 1;
 		source.loop 				= false;
 		
-		// A fixed beat length that must match the music; 0.5454 s is 110 beats per minute.
-		BEAT_INTERVAL 				= 0.545454545f; // fixed coordenate: change manually
+		// A fixed beat length that must match the music.
+		BEAT_INTERVAL 				= NORMAL_BEAT_INTERVAL;
 	}
 
 	public void changebeatAndMusic(string _music) {
-		StopCoroutine(introEnd);
+		cancelIntroEnd();
 		currentClip 				= (AudioClip)Resources.Load(_music);
 		source.clip 				= currentClip;
 		source.volume 				= 1f;
@@ -63,6 +67,15 @@
 	}
 
 	public void play() {
+		// Always starts the song from the intro at the normal tempo, whatever changebeatAndMusic
+		// left in the source, and drops any hand-off still pending from an earlier call.
+		cancelIntroEnd();
+		currentClip 				= introClip;
+		source.clip 				= currentClip;
+		source.volume 				= 1f;
+		source.pitch 				= 1;
+		source.loop 				= false;
+		BEAT_INTERVAL 				= NORMAL_BEAT_INTERVAL;
 		source.Play();
 		beatTime 					= Time.time;
 		// The intro clip gives way to the looping second clip 0.2 s before its end, unless the music
@@ -84,7 +97,15 @@
 
 	public void stopMusic() {
 		source.Stop();
-		StopCoroutine(introEnd);
+		cancelIntroEnd();
+	}
+
+	// Stops the pending intro hand-off, if any; safe before play() and after the hand-off ran.
+	private void cancelIntroEnd() {
+		if (introEnd != null) {
+			StopCoroutine(introEnd);
+			introEnd 				= null;
+		}
 	}
 
 	public void playFX(short _number, float delay) {
@@ -94,11 +115,16 @@
 	IEnumerator DelayedCallback(float time) {
 		yield return new WaitForSeconds(time);
 		
-		source.clip 				= secondClip;
+		introEnd 					= null;
+		currentClip 				= secondClip;
+		source.clip 				= currentClip;
 		source.volume 				= 1f;
 		source.pitch 				= 1;
 		source.loop 				= true;
 		source.Play();
+		// The loop starts its own beat grid at the normal tempo, as changebeatAndMusic("loop2") does.
+		BEAT_INTERVAL 				= NORMAL_BEAT_INTERVAL;
+		beatTime 					= Time.time;
 	}
 
 	IEnumerator waitForSeconds () {
